A collected usage row gives a ratio figure and an actual figure for each numbered material, but nothing that compares them. Anyone judging consumption has to pick the right fields, add them up and work out the over- or under-use by hand, and each screen can do it differently.

Let a row report ratio, actual, deviation and deviation percentage for sand, stone, cement, fly ash with slag powder, additives, water including reused water, and the 17# total. Where there is no ratio quantity, the percentage must be absent, not zero. The row's existing fields must stay as they are.

The row holds its figures as pairs of plain auto-properties, such as sand3RatioNum next to sand3ActualNum, numbered by position. That suits a wide grid that shows one column per figure. It does not answer the question the pairs exist for, which is how far actual use strays from the mix ratio. In the places I touch there is no arithmetic at all, only storage.

The question is normally asked per kind of material. A station may draw sand from three bins, and a little too much from one against a little too little from another is not interesting if the sand as a whole is right. To find that out today, a caller has to know that 1# to 3# are sand, sum six properties in two groups without mixing a ratio into the actuals, and then subtract.

Take a row where the sand ratios are 1000, 500 and 0 and the actuals are 1020, 490 and 0. The present members hand back those six numbers and nothing more. Read one by one they suggest 20 over and 10 under. With the new GetSandUsage the same row gives a ratio of 1500, an actual of 1510, a deviation of 10 and a rate of about 0.67 percent, which is the figure somebody can act on.

The first design choice is whether these results should be properties or methods on the row. Properties would match the look of the class, but this is a transfer object, and public properties are what serializers and grid binding pick up. The Frm_RecordAnalysis form casts its grid's DataSource to a list of these rows, so a new property could probably surface as an unexpected column if columns are generated automatically.

Methods avoid that. They are not bound as columns, common JSON serializers do not write them out, and a query that fills the row by column name has no reason to look at them. The LazyExec call that fetches these rows keeps the same type argument and the same settable members. That is why I accept a small stylistic difference, with verb-style names such as GetStoneUsage beside the camel-case data members.

The second choice is what such a method returns. Separate methods for ratio, actual, deviation and rate would mean four per family, and the zero check would be repeated in each rate method. One small result type, MaterialUsage, takes the two sums and derives the rest, so the rule for deviation is written once and every family obeys it. I nest it in the row class because it has no meaning elsewhere and a nested name cannot clash with another type in the namespace.

MaterialUsage has get-only values set in its constructor. It is a reading of the row at the moment of the call, so if somebody changes sand1ActualNum afterwards they have to ask again. I prefer that to a live view holding a reference to the row, because a comparison whose halves can shift between two reads is harder to trust. Building it costs a few additions and one small object, which is nothing for a report.

The sign of the deviation has to be fixed and stated. I take actual minus ratio, so positive means over-use and negative means under-use, and the comment on deviationNum says so. Take water with a ratio of 180 and an actual of 140, and reused water with a ratio of 0 and an actual of 35. GetWaterUsage gives 180 against 175, a deviation of minus 5 and a rate of about minus 2.78 percent.

That example also shows why water and reused water belong together. Compared alone, the first looks 40 short and the second looks like 35 used with no plan, although one is standing in for the other. The same thinking puts slagPowderRatioNum and slagPowderActualNum with the two fly ash pairs, since slag powder is a mineral admixture as fly ash is. I name that method GetAdmixtureUsage and state the 9# to 11# range in its comment so the grouping is not a surprise.

A zero ratio is the real edge case. Decimal division by zero throws, so the rate cannot simply divide. Returning 0 would be worse than throwing, because 12 units used against no ratio would read as a perfect match. So deviationRate is a nullable decimal and is null when ratioNum is 0, while deviationNum still reports the 12. A row with both sides at zero also has a null rate, with a deviation of 0.

I multiply by 100 before dividing, and I do not round. Multiplying first keeps simple percentages exact where the division would otherwise cut a repeating fraction and then scale the error. Rounding is a display matter, and a screen that wants two decimals can format them, whereas a value already rounded here could not be recovered by a caller that compares it with a tolerance.

For 17# I use collectRatioNum and collectActualNum as they arrive instead of adding up the families. The row already carries that total, and a second total computed here could disagree with the one the user sees in the same line. Whether the delivered total always equals the sum of the sixteen materials is decided by the query, and still has to be checked if somebody wants to rely on it.

The comparison rests on both halves of a pair being in the same measure. The members are named and laid out as counterparts, so the ratio side is probably the planned quantity for the collected production and not an amount per cubic metre. That should be confirmed against the query before a screen shows the percentage, because a per-cubic figure would need multiplying by collectBetonNum first. I leave collectBetonNum out of the calculation and untouched.

A test should set every ratio and actual to a distinct value and check each family's two sums, since the likeliest mistake here is a wrong or repeated field in an addition, and distinct values expose it. It should also pin the sign on one over-used and one under-used family, the null rate for a zero ratio with its deviation intact, and the 17# result following collectRatioNum and collectActualNum even when they differ from the family sums. A last check could serialize a row and confirm that no new names appear.

@@ -45,6 +45,15 @@
         public decimal sand3ActualNum { get; set; }
 
         /// <summary>
+        /// 1#-3#砂用量对比
+        /// </summary>
+        public MaterialUsage GetSandUsage()
+        {
+            return new MaterialUsage(sand1RatioNum + sand2RatioNum + sand3RatioNum,
+                sand1ActualNum + sand2ActualNum + sand3ActualNum);
+        }
+
+        /// <summary>
         /// 4#配合比
         /// </summary>
         public decimal stone1RatioNum { get; set; }
@@ -75,6 +84,15 @@
         public decimal stone3ActualNum { get; set; }
 
         /// <summary>
+        /// 4#-6#石用量对比
+        /// </summary>
+        public MaterialUsage GetStoneUsage()
+        {
+            return new MaterialUsage(stone1RatioNum + stone2RatioNum + stone3RatioNum,
+                stone1ActualNum + stone2ActualNum + stone3ActualNum);
+        }
+
+        /// <summary>
         /// 7#配合比
         /// </summary>
         public decimal cement1RatioNum { get; set; }
@@ -95,6 +113,15 @@
         public decimal cement2ActualNum { get; set; }
 
         /// <summary>
+        /// 7#-8#水泥用量对比
+        /// </summary>
+        public MaterialUsage GetCementUsage()
+        {
+            return new MaterialUsage(cement1RatioNum + cement2RatioNum,
+                cement1ActualNum + cement2ActualNum);
+        }
+
+        /// <summary>
         /// 9#配合比
         /// </summary>
         public decimal flyash1RatioNum { get; set; }
@@ -125,6 +152,15 @@
         public decimal slagPowderActualNum { get; set; }
 
         /// <summary>
+        /// 9#-11#掺合料(粉煤灰、矿粉)用量对比
+        /// </summary>
+        public MaterialUsage GetAdmixtureUsage()
+        {
+            return new MaterialUsage(flyash1RatioNum + flyash2RatioNum + slagPowderRatioNum,
+                flyash1ActualNum + flyash2ActualNum + slagPowderActualNum);
+        }
+
+        /// <summary>
         /// 12#配合比
         /// </summary>
         public decimal additive1RatioNum { get; set; }
@@ -155,6 +191,15 @@
         public decimal additive3ActualNum { get; set; }
 
         /// <summary>
+        /// 12#-14#外加剂用量对比
+        /// </summary>
+        public MaterialUsage GetAdditiveUsage()
+        {
+            return new MaterialUsage(additive1RatioNum + additive2RatioNum + additive3RatioNum,
+                additive1ActualNum + additive2ActualNum + additive3ActualNum);
+        }
+
+        /// <summary>
         /// 15#配合比
         /// </summary>
         public decimal waterRatioNum { get; set; }
@@ -175,6 +220,15 @@
         public decimal reuseWaterActualNum { get; set; }
 
         /// <summary>
+        /// 15#-16#水(含回收水)用量对比
+        /// </summary>
+        public MaterialUsage GetWaterUsage()
+        {
+            return new MaterialUsage(waterRatioNum + reuseWaterRatioNum,
+                waterActualNum + reuseWaterActualNum);
+        }
+
+        /// <summary>
         /// 17#配合比
         /// </summary>
         public decimal collectRatioNum { get; set; }
@@ -188,5 +242,58 @@
         /// 18#砼实际方量
         /// </summary>
         public decimal collectBetonNum { get; set; }
+
+        /// <summary>
+        /// 17#合计用量对比
+        /// </summary>
+        public MaterialUsage GetCollectUsage()
+        {
+            return new MaterialUsage(collectRatioNum, collectActualNum);
+        }
+
+        /// <summary>
+        /// 一组材料的配合比用量与实际用量对比
+        /// </summary>
+        public class MaterialUsage
+        {
+            public MaterialUsage(decimal ratioNum, decimal actualNum)
+            {
+                this.ratioNum = ratioNum;
+                this.actualNum = actualNum;
+            }
+
+            /// <summary>
+            /// 配合比用量
+            /// </summary>
+            public decimal ratioNum { get; }
+
+            /// <summary>
+            /// 实际用量
+            /// </summary>
+            public decimal actualNum { get; }
+
+            /// <summary>
+            /// 偏差量，正数为超用，负数为少用
+            /// </summary>
+            public decimal deviationNum
+            {
+                get { return actualNum - ratioNum; }
+            }
+
+            /// <summary>
+            /// 偏差率(%)，配合比用量为0时没有基准，返回null
+            /// </summary>
+            public decimal? deviationRate
+            {
+                get
+                {
+                    if (ratioNum == 0)
+                    {
+                        return null;
+                    }
+                    return deviationNum * 100 / ratioNum;
+                }
+            }
+        }
     }
 }
